The notification API tests check only the happy path of create, search, update and delete, plus one refusal of a new notification whose end falls before its start. Several behaviours that matter to users go unchecked. An update with backwards dates could be accepted or could corrupt the stored notification. A search could leak notifications from another business unit. Sync-down could hand the app notifications that have already expired or have not started yet. The refused create could also still leave a record behind. Each of these should be covered, without disturbing the exact expectations the existing tests rely on.

The file builds request bodies through one helper, `Notification`. That helper always sets `StartDateUtc` to `DateTime.UtcNow.Date` and lets callers move only the end date, the business unit and the roles. Because the start is fixed, no test can describe a notification that has not begun yet. As far as sync goes, every notification the tests create is one the server would treat as current. The sync-down test checks that role targeting works. It says nothing about date windows, even though a notification ending yesterday or starting tomorrow is exactly what a user should not see on the device.

The first thing I need is a `start` parameter on the helper, defaulting to today's UTC midnight as now. I append it after `end` so every existing call keeps compiling and keeps meaning the same thing. The named `end:` argument in the backwards test is unaffected. The doc comment currently says the body "starts at today's UTC midnight". Once start is optional that is only the default, so I reword the comment to say what each default is.

With that in place, I sharpen the sync-down test instead of writing a parallel one. That test already gives the corporate account the DBM role and posts three notifications. I post two more that target DBMs but fall outside their dates. One starts ten days ago and ends yesterday. The other starts tomorrow and keeps the default end seven days from today, so its end is still after its start and passes the validator. The existing final assertion compares the sorted messages with exactly "For DBMs" and "For everyone". That exact equality does the work: if either new message leaked into sync-down, the sequence would differ. So the check stays as it is, and only its comment gains a clause naming what must be absent.

There is a trap in that approach. The existing posts never look at the response. If the server refused a notification whose start lies in the past, the expired one would never exist, and the test would pass without checking anything. So for the two new posts I assert `HttpStatusCode.OK`. That way the absence from the sync list means filtering, not failed creation. I assume the create endpoint answers 200 on success, since the delete and update paths in the first test do.

For example, under the present helper, "Expired for DBMs" cannot even be expressed: its start would be today at midnight and its end yesterday. That is precisely the backwards case the server refuses with "End Date must be after valid Start Date". Under the new helper the body carries a start of today minus ten days and an end of today minus one day. It is a valid notification that is simply over, and sync-down should leave it out.

Next comes the update path. `NotificationEndingBeforeItStartsIsRefused` only exercises POST. I want a PUT with the same backwards dates to come back as BadRequest with the same message. I also want to see afterwards that the stored notification still carries its original text and not the text from the refused update. The message text "End Date must be after valid Start Date" already stands in the file, so asserting it for PUT is consistent. I check the stored state through search, not a single-item read, because search is the endpoint the file already relies on.

To keep those search checks short I add a small helper that returns just the messages from `SearchAsync`. `SearchAsync` reads only the first page of 25, newest first. Marine collects notifications from several tests, because the class fixture shares one `ServerFactory`, and probably one database, across all tests in the class. So I check for membership of distinctive message texts, never for counts or positions. The total Marine notifications across all tests stays well under 25, so the first page is enough.

Sharing the fixture also drives the role choice. The sync test asserts an exact list for a user holding DBM. Any active Marine notification that targets DBM or every role would break it whenever it ran later. So the new active notifications in the update and business-unit tests target Zone DSM only. The sync test already shows that the corporate account does not receive Zone DSM notifications. For the same reason I keep all new notifications out of Powersports. The first test's `Assert.Single` depends on its own notification being the only one there, as its comment says, and that comment stays true.

The business-unit test is simple. I create "Marine only" in Marine, then check that the Marine search contains it and the Powersports search does not. The first test already shows a Powersports search returning only its own item, but only because nothing else is put there. That never proves the business unit filter excludes anything, because it has nothing to exclude. The new test does.

I also sharpen the existing backwards-create test by confirming that "Backwards" does not show up in the Marine search. A validator that answered 400 only after the insert had gone through would otherwise slip past the status-code check.

I considered adding tests for updating or deleting a missing id, but nothing in these lines says what status the API gives there. Guessing NotFound versus BadRequest would pin behaviour I cannot ground. Ordering checks on "Date Descending" have the same problem, because it is unclear whether the date means the start or the creation time. I leave both out.

No production code or public name changes. The helper keeps its name and gains only a trailing optional parameter. The existing assertions keep their exact expectations, and only one comment is reworded to mention the newly excluded notifications.

@@ -14,12 +14,12 @@
 public class NotificationApiTests(ServerFactory server) : IClassFixture<ServerFactory>
 {
     /// <summary>
-    /// Request body for create and update: it starts at today's UTC midnight and by default ends
-    /// seven days later in Marine.
+    /// Request body for create and update: by default it starts at today's UTC midnight, ends
+    /// seven days later and sits in Marine.
     /// </summary>
-    private static object Notification(string message, int[] roleIds, int? businessUnitId = null, DateTime? end = null) => new
+    private static object Notification(string message, int[] roleIds, int? businessUnitId = null, DateTime? end = null, DateTime? start = null) => new
     {
-        Message = message, StartDateUtc = DateTime.UtcNow.Date, EndDateUtc = end ?? DateTime.UtcNow.Date.AddDays(7),
+        Message = message, StartDateUtc = start ?? DateTime.UtcNow.Date, EndDateUtc = end ?? DateTime.UtcNow.Date.AddDays(7),
         NotificationSeverityId = NotificationSeverities.Info.Value, BusinessUnitId = businessUnitId ?? BusinessUnits.Marine.Value, RoleIds = roleIds,
     };
 
@@ -29,6 +29,12 @@
     private static async Task<List<NotificationListViewModel>> SearchAsync(HttpClient client, int businessUnitId) =>
         (await ServerFactory.ReadApiResultAsync<PagedResult<NotificationListViewModel>>(await client.PostAsJsonAsync("api/notifications/search",
             new { BusinessUnitId = businessUnitId, OrderBy = "Date Descending", PageStart = 0, PageSize = 25 }))).Data!.Items.ToList();
+
+    /// <summary>
+    /// The messages on the first page of the search for one business unit.
+    /// </summary>
+    private static async Task<List<string>> MessagesAsync(HttpClient client, int businessUnitId) =>
+        (await SearchAsync(client, businessUnitId)).Select(n => n.Message).ToList();
 
     [Fact]
     public async Task CreateSearchUpdateAndDeleteANotification()
@@ -66,6 +72,37 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("End Date must be after valid Start Date", (await ServerFactory.ReadApiResultAsync<object>(response)).Messages);
+        // A refused notification must not have been stored anyway.
+        Assert.DoesNotContain("Backwards", await MessagesAsync(client, BusinessUnits.Marine.Value));
+    }
+
+    [Fact]
+    public async Task UpdateEndingBeforeItStartsIsRefusedAndLeavesTheNotificationAsItWas()
+    {
+        var client = await server.SignInAsync();
+        // Zone DSM only, so the DBM user in the sync test never receives it.
+        var created = (await ServerFactory.ReadApiResultAsync<NotificationViewModel>(
+            await client.PostAsJsonAsync("api/notifications", Notification("Before a bad update", [Roles.ZoneDSM.Value])))).Data!;
+
+        var response = await client.PutAsJsonAsync($"api/notifications/{created.NotificationId}",
+            Notification("After a bad update", [Roles.ZoneDSM.Value], end: DateTime.UtcNow.Date.AddHours(-1)));
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("End Date must be after valid Start Date", (await ServerFactory.ReadApiResultAsync<object>(response)).Messages);
+        var messages = await MessagesAsync(client, BusinessUnits.Marine.Value);
+        Assert.Contains("Before a bad update", messages);
+        Assert.DoesNotContain("After a bad update", messages);
+    }
+
+    [Fact]
+    public async Task SearchOnlyListsNotificationsFromTheRequestedBusinessUnit()
+    {
+        var client = await server.SignInAsync();
+
+        await client.PostAsJsonAsync("api/notifications", Notification("Marine only", [Roles.ZoneDSM.Value]));
+
+        Assert.Contains("Marine only", await MessagesAsync(client, BusinessUnits.Marine.Value));
+        Assert.DoesNotContain("Marine only", await MessagesAsync(client, BusinessUnits.Powersports.Value));
     }
 
     [Fact]
@@ -89,6 +126,12 @@
         // An empty role list targets every role, so this one reaches the DBM user too.
         await client.PostAsJsonAsync("api/notifications", Notification("For everyone", []));
         await client.PostAsJsonAsync("api/notifications", Notification("For zone DSMs", [Roles.ZoneDSM.Value]));
+        // These target DBMs too but fall outside their dates: one ended yesterday, the other starts
+        // tomorrow. Both must be created, or leaving them out of the sync would prove nothing.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/notifications", Notification("Expired for DBMs", [Roles.DBM.Value],
+            start: DateTime.UtcNow.Date.AddDays(-10), end: DateTime.UtcNow.Date.AddDays(-1)))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/notifications", Notification("Upcoming for DBMs", [Roles.DBM.Value],
+            start: DateTime.UtcNow.Date.AddDays(1)))).StatusCode);
 
         var questionnaires = (await ServerFactory.ReadApiResultAsync<List<QuestionnaireForSyncResponse>>(
             await client.GetAsync("api/questionnaires/sync/down"))).Data!;
@@ -98,7 +141,8 @@
         var questionnaire = Assert.Single(questionnaires);
         Assert.Equal(active, questionnaire.QuestionnaireId);
         Assert.Equal("Clean?", Assert.Single(questionnaire.Questions).QuestionDescription);
-        // Sorted first because the order of the sync list is not part of the check.
+        // Sorted first because the order of the sync list is not part of the check; the expired and
+        // upcoming DBM notifications must not be in it.
         Assert.Equal(["For DBMs", "For everyone"], notifications.Select(n => n.Message).Order());
     }
 }
